The absolute maximum block for Sigma300 always puts its result in the word of pin 0, whatever kind of pin that is. When pin 0 is a target pin, the generated code declares that name twice and overwrites the input with the maximum, while a real source pin further along gets neither a declaration nor a value. The result should land on the block's source pin wherever it sits in the pin order, and each word should be declared only once. Blocks whose pin 0 is already a source must generate the same code as today.

The class describes itself as N channels in by one channel out, so exactly one word should carry the result and the rest should be read only. The code that builds the program text does not look for that one word. It declares `Uid + _pinDefinitions[0].Name` as the result word and later emits `MEM_TARGET` on the same name. Index 0 stands in for "the output", and nothing in these lines makes sure that it is one.

The loop that comes first collects only target pins and gives each a one-word declaration. In this class a target pin is something the block reads from, since those tags become the memory sources. So if pin 0 is a target, it has already been declared by the time the fixed declaration for pin 0 is added, and the same name appears twice. The existing comment even says so. I expect the assembler either to reject the repeated name or to reserve a second word for it, and neither is wanted.

The store is the worse half of the problem. With pin 0 as a target, the final `MEM_TARGET` writes the maximum over the first input's word. The pin that should carry the output is neither declared nor written, so whatever is wired to it has no valid word to read. This is a fault in the generated text and not in the C#, so nothing fails at this point and the trouble only surfaces later.

Take a block with `Uid` equal to `U1` and pins In0 (target), In1 (target) and Out (not a target). The present lines declare `U1In0`, `U1In1` and then `U1In0` again, and finish with `MEM_TARGET($U1In0 , 0 );`. The name `U1Out` never appears. Under the new lines the declarations are `U1In0`, `U1In1` and `U1Out`, and the last instruction is `MEM_TARGET($U1Out , 0 );`. Both inputs keep their samples and the output pin gets the value.

Now take the order Out, In0, In1. The present lines declare `U1In0`, `U1In1` and `U1Out` and store to `U1Out`. The new lines find Out at index 0 and produce the same declarations in the same order with the same store. That matters because this is the arrangement the fixed index was evidently written for, and existing projects that rely on it should see no difference in their generated program.

I choose the first pin that is not a target as the result pin. The alternative that the code suggests is to keep index 0 and merely skip its declaration when it is a target. That would cure the duplicate name but still overwrite the first input and still leave the real output unwritten, so it treats only the visible symptom. Picking the last pin instead would just trade one positional assumption for another. `IsTarget` is already what this getter uses to tell the pins apart, so the result pin should be decided by the same property.

There is one arrangement where no source pin exists, because every pin is a target. The remarks talk about a single-pin-binding block, so I do not want to rule out that some caller relies on a shared word for input and result. In that case I fall back to index 0, which keeps the store where it is today. The separate declaration is then skipped, because the loop has already declared that word. With In0 and In1 only, the text goes from three declarations to two and the store stays on `U1In0`.

If a block has several source pins, only the first one receives the result, which fits the single output the class promises. When pin 0 is a source, that is the pin it picks today as well. The requirement that there is at least one target pin is a separate matter and I leave it alone. The search goes into a small private method, since the rule and its fallback deserve a name and an explanation of their own, and the tag is built once so that the declaration and the store cannot drift apart.

What I cannot settle from this getter is how `AbsMaxAlgorithm` orders its pins, and whether anything else looks up the result by the name of pin 0. If some other code reads that word directly for a block whose pin 0 is a target, it would have to read the source pin instead. That still has to be checked, although such a reader would probably be wrong already, as the word holds an input sample until the final store.

A test should read `Code` through `ISigma300Algorithm` for three pin orders: source first, source last, and targets only. For each it should count the declarations of every tag and expect exactly one, and check which tag the `MEM_TARGET` line names. The source-first case should also compare the whole text with what is produced now, because that is the guarantee that existing schematics depend on. The comments and documentation that speak of pin 0 have to follow the new rule too, otherwise they would describe behaviour that no longer holds.

@@ -10,7 +10,9 @@
     /// algorithm for Sigma300 DSPs.
     /// </summary>
     /// <remarks>This algorithm has N channel in x 1 channel out.  To call this class in Schematic, \n
-    /// create a single-pin-binding block, and then create an object of type Sigma300AbsMax
+    /// create a single-pin-binding block, and then create an object of type Sigma300AbsMax. \n
+    /// The target pins are the channels in. The channel out is the first pin that is not a target,
+    /// wherever it stands in the pin order.
     /// </remarks>
     public sealed class Sigma300AbsMax : AbsMaxAlgorithm, ISigma300Algorithm
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Builds code that chains ADD_MAXABS over every target pin and stores the result in the
-        /// first pin's word.
+        /// word of the first source pin. If every pin is a target, the result shares the first
+        /// pin's word.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -48,6 +51,10 @@
                 string mvFilterName = "";
                 var ListTagsOutput = new List<string>();
 
+                // The declaration and the final store must both use this one tag.
+                int resultPin = FindResultPin();
+                string resultTag = Uid + _pinDefinitions[resultPin].Name;
+
                 // Only target pins are collected, and each one gets a one-word declaration.
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
@@ -58,9 +65,12 @@
                         retArrayList.Add("\n$" + mvFilterName + "\twords 1 default = 0");
                     }
                 }
-                // Pin 0 is declared again here as the result word, so if pin 0 is a target its
-                // name is declared twice.
-                retArrayList.Add("\n$" + Uid + _pinDefinitions[0].Name + "\twords 1 default = 0");
+                // The loop above skips source pins, so the result word is declared here. If the
+                // result shares a target pin's word, that word has been declared already.
+                if (!_pinDefinitions[resultPin].IsTarget)
+                {
+                    retArrayList.Add("\n$" + resultTag + "\twords 1 default = 0");
+                }
                 retArrayList.Add(string.Format("NAMES ={0}", Uid));
                 // The first source only gets ADD_MAXABS, while every later source also adds the
                 // band-mode and In_bandADD steps. There must be at least one target pin, or this
@@ -75,8 +85,9 @@
                     retArrayList.Add("In_bandADD;");
                 }
 
-                // The result goes to pin 0, whether it is a target pin or not.
-                retArrayList.Add("MEM_TARGET($" + Uid + _pinDefinitions[0].Name + " , 0 );");
+                // The result goes to the source pin, so the input words keep their samples.
+                // Only a block without any source pin overwrites its first input.
+                retArrayList.Add("MEM_TARGET($" + resultTag + " , 0 );");
                 retArrayList.Add("\t");
 
                 return ArrayListToString(retArrayList);
@@ -86,5 +97,29 @@
         public bool DebugVisible => true;
 
         #endregion Interface implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the pin whose word receives the maximum.
+        /// </summary>
+        /// <returns>
+        /// The index of the first pin that is not a target, or 0 if every pin is a target.
+        /// </returns>
+        private int FindResultPin()
+        {
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                if (!_pinDefinitions[i].IsTarget)
+                {
+                    return i;
+                }
+            }
+
+            // There is no source pin, so the first target pin has to hold the result as well.
+            return 0;
+        }
+
+        #endregion
     }
 }
